The settings panel has a text slot for the user's id, but nothing fills it, so players cannot see which account they are on or quote it to support. Show the current user's id there, keep it right after an FB login finishes, and let the player tap it to copy the bare id, with a short confirmation on the label. When there is no id, say so and leave the clipboard alone. The help mail should quote the same id, and should still open with that same "no id" wording instead of failing when no user is set.

The panel declares two text fields side by side, appVersion and userId. Start writes the version into the first and does nothing with the second, and updateButtons, which brings the toggles and the two sign-in labels up to date, does not touch it either. So the slot for the id exists, but whatever text the scene gives it is what the player sees. That is a half-built feature, and the missing half is small.

The id itself is already known to this class. SendEmail takes the current user's FriendJid, reads its Node, and puts that in the mail body after "User id : ". Support therefore identifies a player by that value, and it is the one worth showing. I do not want a second notion of identity on the panel, such as the stored Google account id, because a player reading one value aloud while the mail carries another would only confuse matters.

SendEmail also shows the one hazard in reading the id. It dereferences CurrentUser and then FriendJid with no check, and its own comment says a current user must be set. In a click handler that costs a failed help action. If I read the id the same way while the panel refreshes itself, a missing user would throw in the middle of that refresh. The read has to tolerate absence before it can be used there.

So I put the lookup in one helper, getUserId, which returns an empty string when there is no current user, no JID, or no node. A second helper, getUserIdText, turns the empty case into "Not available" for anything a person reads. I keep them apart because copying needs to know whether there is a real id, and comparing against display wording to find out would be fragile. The label and the mail both use the readable form, so they cannot drift apart.

With the mail on the shared helper, its behaviour changes in exactly two situations. With no current user, or a user without a JID, it fails today with a null reference before the body is built; afterwards the body says "User id : Not available". With a user whose Node is empty or null, today's body has nothing after the colon, and it gets the same wording. For an ordinary user the body is built from the same value as before.

Take a user whose Node is "player42". Today the label keeps its scene text and the mail contains "User id : player42". With the change the label reads "User id : player42", the mail still contains the same text, and a tap places "player42" on the clipboard. I copy the bare id without the prefix, because the player will most likely paste it into a form or a chat where the prefix is noise.

Now take no current user. Today the label again shows its scene text and the help action throws at FriendJid. Under the new lines the label reads "User id : Not available", the mail carries the same words, and a tap leaves the clipboard untouched. Overwriting whatever the player had copied with a placeholder would be worse than doing nothing, so the tap handler only refreshes the label in that case.

The label has to follow the account as well. ResetFBBtn is subscribed to OnFbLoginResult and recomputes only the FB label. A finished FB login probably can change the current user, so the id should be recomputed at the same moment. I extend that handler and leave its name and signature alone, since the subscription and its removal in OnDisable rely on them. Its summary says only the FB label is recomputed, so that sentence needs correcting too.

In updateButtons I place the new call last, after the toggles and the two sign-in labels. If anything about reading the user does go wrong, the existing controls are already set by then. The tap handler asks for the id afresh and does not parse the label, so it copies the current value even if the account has changed since the label was last written.

For the tap itself I could add only a public handler and expect someone to hook it up in the scene. That would leave the feature dead until a separate scene change lands. Instead, Start attaches the listener, reusing a Button on the label if there is one and adding one otherwise. Start runs once per component, so the listener is not registered again each time the panel is reopened. The handler stays public, like the panel's other click handlers.

The userId field may well be unassigned somewhere, since until now nothing would have noticed. The program also adds this component from code under the name "SettingScreen", and I would have to check whether the field is filled on that path. I therefore treat a null label as a reason to skip the display work. appVersion is still written first in Start, exactly as it is now.

Copying gives no visible sign by itself, so the label switches to "User id copied" and returns to the id after 1.5 seconds. Invoke with CancelInvoke is enough for a single delayed call, and a coroutine would add a handle to track. A second tap cancels the pending restore and starts a fresh one, so the confirmation does not vanish early. SetUserIdLabel also cancels any pending restore, which means a login result arriving during the confirmation simply puts the right id back.

Invoke keeps running on a hidden object, so OnDisable has to cancel it. Otherwise the restore would read the user while the panel is closed, possibly during a logout. I put the cancel before the sub-screen close call, so it happens whatever that call does. Nothing is lost by dropping the restore, provided the label is rewritten when the panel is next shown, which updateButtons takes care of. Invoke follows scaled time, so a paused time scale would hold the confirmation on screen longer; that seems acceptable.

A test should pin down the label and the mail text for a user with a node, for a user with an empty node, and for no user at all. It should also check that a tap copies "player42" with no prefix, that a tap without an id leaves earlier clipboard contents in place, and that hiding the panel during the confirmation leaves no pending call. On devices I would still check that GUIUtility.systemCopyBuffer reaches the system clipboard with the Unity version in use, and that the label receives taps in the real layout.

@@ -3,9 +3,11 @@
  * push-notification flags from AppSettings into the UI toggles, and it sets a Connected or
  * Disconnected label for each of the two sign-in buttons. The toggle callbacks write the user's
  * changes back into AppSettings. While the panel is enabled it listens for the FB login result so
- * the FB label refreshes when a login finishes. Sign-in clicks choose between logout and login
- * from the current state, and the help, how-to-play and terms actions open a mailto URL or a web
- * view. Disabling the panel also closes it through the shared sub-screen popup handler.
+ * the FB label and the user id refresh when a login finishes. Sign-in clicks choose between logout
+ * and login from the current state, and the help, how-to-play and terms actions open a mailto URL
+ * or a web view. Disabling the panel also closes it through the shared sub-screen popup handler.
+ * The user id label shows the same id that the help mail quotes, and tapping it copies that id to
+ * the clipboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,16 @@
     public Text appVersion;
     public Text userId;
 
+    const string UserIdPrefix = "User id : ";
+    const string NoUserIdText = "Not available";
+    const string CopiedText = "User id copied";
+    // How long the copy confirmation replaces the id on the label.
+    const float CopiedNoticeSeconds = 1.5f;
+
     void Start()
     {
         appVersion.text = "Version : " + DeviceHelper.GetApplicationVersion();
+        setUserIdButton();
     }
 
     void OnEnable()
@@ -49,6 +58,8 @@
     void OnDisable()
     {
         MainApp.m_mainApp.OnFbLoginResult -= ResetFBBtn;
+        // Invoke keeps running on a hidden object, so a pending label restore is dropped here.
+        CancelInvoke("SetUserIdLabel");
         // Any way of hiding the panel, not only the cross button, also runs the sub-screen popup
         // close.
         OnCrossButtonClicked();
@@ -62,6 +73,7 @@
 
         setGoogleSignInButton();
         SetFacbookButton();
+        SetUserIdLabel();
     }
 
     /// <summary>
@@ -84,11 +96,90 @@
 
     /// <summary>
     /// Has the EventHandler shape that OnFbLoginResult expects; the sender and args are ignored and
-    /// only the FB label is recomputed.
+    /// only the FB label and the user id label are recomputed.
     /// </summary>
     public void ResetFBBtn(object sender, System.EventArgs e)
     {
         SetFacbookButton();
+        SetUserIdLabel();
+    }
+
+    /// <summary>
+    /// Makes the user id label tappable, reusing a Button that is already on it. A null userId
+    /// makes this a no-op.
+    /// </summary>
+    void setUserIdButton()
+    {
+        if (userId == null)
+        {
+            return;
+        }
+
+        Button button = userId.GetComponent<Button>();
+        if (button == null)
+        {
+            button = userId.gameObject.AddComponent<Button>();
+        }
+        button.onClick.AddListener(OnUserIdClicked);
+    }
+
+    /// <summary>
+    /// Returns the current user's JID node, or an empty string when there is no user, JID or node.
+    /// </summary>
+    string getUserId()
+    {
+        if (MainApp.m_mainApp.CurrentUser == null)
+        {
+            return "";
+        }
+
+        libjingleCSharp.Source.XMPP.Jid friendJID = MainApp.m_mainApp.CurrentUser.FriendJid;
+        if (friendJID == null || string.IsNullOrEmpty(friendJID.Node))
+        {
+            return "";
+        }
+        return friendJID.Node;
+    }
+
+    /// <summary>
+    /// The id as a person reads it, with a placeholder when there is none.
+    /// </summary>
+    string getUserIdText()
+    {
+        string id_ = getUserId();
+        return id_.Length == 0 ? NoUserIdText : id_;
+    }
+
+    void SetUserIdLabel()
+    {
+        CancelInvoke("SetUserIdLabel");
+        if (userId != null)
+        {
+            userId.text = UserIdPrefix + getUserIdText();
+        }
+    }
+
+    /// <summary>
+    /// Copies the bare id to the clipboard and confirms it on the label for a moment. Without an
+    /// id the clipboard is left as it is.
+    /// </summary>
+    public void OnUserIdClicked()
+    {
+        // Also cancels the restore that an earlier tap may have left pending.
+        SetUserIdLabel();
+
+        string id_ = getUserId();
+        if (id_.Length == 0)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = id_;
+        if (userId != null)
+        {
+            userId.text = CopiedText;
+            Invoke("SetUserIdLabel", CopiedNoticeSeconds);
+        }
     }
 
     void SetMusicButton(bool toggleOn)
@@ -281,10 +372,9 @@
         string email = "support@cardgame-help.example";
         string subject = MyEscapeURL("Card Royale Support");
 
-        // CurrentUser and its FriendJid are dereferenced directly, so this needs a current user to
-        // be set.
-        libjingleCSharp.Source.XMPP.Jid friendJID = MainApp.m_mainApp.CurrentUser.FriendJid;
-        string jid_ = friendJID.Node;
+        // The same text as on the user id label: the JID node, or the placeholder when there is no
+        // id, so the mail does not need a current user to be set.
+        string jid_ = getUserIdText();
 
         string version_ = AppData.VERSION;
         string body = MyEscapeURL("********** DO NOT DELETE ************* " + "\r\n User id : " + jid_ + "\r\n Version : " + DeviceHelper.GetApplicationVersion() + "\r\n ******************************************** \r\n\r\n\r\n");
